The comparison, evaluation and evaluation criteria screens can only be placed by a callback that the caller supplies. The comparison options screen alone can be opened in a window of its own, by passing an owner form. Anyone who wants one of the other three in a separate window has to build and size that window first.

Let ShowJsonComparisonControl, JsonEvaluationCriteriaControl and JsonEvaluationControl also accept an owner form. They should open the screen in its own titled, non-modal window and still return the presenter. Existing callback calls and the options window must behave as they do now.

The navigation methods have two ways of getting a screen in front of the user. The comparison and evaluation methods hand the finished control to addControlToHost and return the presenter, so the caller must already have somewhere to put the control. The options method instead builds a GenericDialog, adds the control to it and calls Show with the parent form. Nothing about the comparison or evaluation screens ties them to the first way; the second has only been written for options.

The practical cost falls on a caller with no panel to spare. To show the evaluation screen in a window, it has to create a form, pick its size and buttons, and write a callback that adds the control and shows the form. The options method already carries that knowledge, but inside its own object initializer, where no other method can use it. The gap is therefore a missing entry point plus a dialog setup that is not shared.

I want an overload of each of the three methods that takes a System.Windows.Forms.Form, mirroring the shape the options method already has. Keeping the existing names means a caller chooses the placement by what it passes: a callback to place the control itself, a form to get an owned window. Optional parameters on the callback methods would be worse, because a caller would then have to pass a null callback to mean "open a window", and the two ways of placing a control would be mixed in one body.

Each overload can be built on the callback version instead of repeating it. It passes a lambda that creates the dialog, adds the control and shows it, and returns whatever presenter the callback method returns. The choice of presenter and service then stays in one place. The order also matches the options method: the control is added to the dialog before Show, and since Show returns at once, the caller receives the presenter while the window is still open.

The dialog setup moves into a private CreateDialog that takes the title, the starting size and whether the window may be maximized. I stop short of a helper that also adds the control and shows the window, because its signature would have to commit to a common control type. AddControl is called today with a JsonComparisonOptionsControl, so its parameter is probably a general Windows Forms control type, but which one still has to be checked. Calling AddControl with the concrete control in each overload avoids guessing at that, at the price of two repeated lines.

For options, the values must come out the same. Today the initializer gives a window titled "JSON Comparison Options", 600 by 400, minimum 600 by 300, with no maximize or minimize box. Under the new code the method calls CreateDialog with that title, a size of 600 by 400 and false, and the helper fixes the minimize box at false and the minimum at 600 by 300. The properties are assigned in the same order too. JsonComparisonControl opens the options by passing its ParentForm, and that call still selects the form version and gets its presenter back.

For a new case, take a main form calling ShowJsonComparisonControl(this). At present that does not compile, because a form is not an Action. Afterwards it opens a window titled "JSON Comparison" at 800 by 600, owned by the main form, and returns the JsonComparisonControlPresenter. JsonEvaluationControl does the same under the title "JSON Evaluation". Both of these can be maximized, since they are working screens where more room helps. The criteria window is closer in kind to options, so it starts at 600 by 400 without a maximize box. These sizes are my choice, and each is worth checking against the control's own layout.

Overload resolution needs a look, because a method group or a lambda is now passed to a name with two candidates. Neither converts to a Form, so only the Action version applies; JsonEvaluationControl's call with its AddJsonEvaluationCriteriaControl method therefore binds as before. The single source break is a bare null literal, which would become ambiguous. That call already fails today when addControlToHost is invoked, so no working caller loses anything.

Ownership also chains sensibly. If the comparison screen sits in its own window and the user opens the options from there, the ParentForm it passes is probably that window, so the options dialog belongs to it rather than to the main form. Windows Forms closes owned forms with their owner, which is the behaviour I would want. I keep the minimize box off everywhere, as options has it, so these secondary windows all behave alike in that respect.

A test should pin the options window first: title, both sizes and both boxes as they are now. Then, for each new overload, it should check that exactly one more form is owned by the form passed in, that it carries the expected title, and that the returned presenter is not null while the window is still visible. A callback call should still invoke the callback once and open no window. The header comment also needs rewording, since it presents the options screen as the only one placed in a dialog.

@@ -2,7 +2,8 @@
  * Singleton factory that builds each JSON screen as a presenter and control pair. Every method
  * creates a fresh presenter, given a new service where it needs one, and passes it to the
  * control's constructor. The caller's callback then places the control, and the presenter is
- * returned. The options screen is instead placed in a new dialog owned by the given form.
+ * returned. Each of these screens can also be opened in a new dialog owned by a given form; the
+ * options screen is always shown that way.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +51,16 @@
 			addControlToHost(control);
 			return presenter;
 		}
+		// Opens the screen in its own window instead of handing the control to a callback.
+		public JsonComparisonControlPresenter ShowJsonComparisonControl(System.Windows.Forms.Form parentForm)
+		{
+			return ShowJsonComparisonControl(control =>
+			{
+				GenericDialog dialog = CreateDialog("JSON Comparison", new System.Drawing.Size(800, 600), true);
+				dialog.AddControl(control);
+				dialog.Show(parentForm);
+			});
+		}
 		#endregion
 		#region Evaluation
 		public JsonEvaluationCriteriaControlPresenter JsonEvaluationCriteriaControl(Action<JsonEvaluationCriteriaControl> addControlToHost)
@@ -59,12 +70,32 @@
 			addControlToHost(control);
 			return presenter;
 		}
+		// Opens the criteria in their own window instead of handing the control to a callback.
+		public JsonEvaluationCriteriaControlPresenter JsonEvaluationCriteriaControl(System.Windows.Forms.Form parentForm)
+		{
+			return JsonEvaluationCriteriaControl(control =>
+			{
+				GenericDialog dialog = CreateDialog("JSON Evaluation Criteria", new System.Drawing.Size(600, 400), false);
+				dialog.AddControl(control);
+				dialog.Show(parentForm);
+			});
+		}
 		public JsonEvaluationControlPresenter JsonEvaluationControl(Action<JsonEvaluationControl> addControlToHost)
 		{
 			JsonEvaluationControlPresenter presenter = new JsonEvaluationControlPresenter(new JsonEvaluationService());
 			JsonEvaluationControl control = new JsonEvaluationControl(presenter);
 			addControlToHost(control);
 			return presenter;
+		}
+		// Opens the screen in its own window instead of handing the control to a callback.
+		public JsonEvaluationControlPresenter JsonEvaluationControl(System.Windows.Forms.Form parentForm)
+		{
+			return JsonEvaluationControl(control =>
+			{
+				GenericDialog dialog = CreateDialog("JSON Evaluation", new System.Drawing.Size(800, 600), true);
+				dialog.AddControl(control);
+				dialog.Show(parentForm);
+			});
 		}
 		#endregion
 		#region Forms
@@ -73,16 +104,9 @@
 			JsonComparisonOptionsControlPresenter presenter = new JsonComparisonOptionsControlPresenter();
 			JsonComparisonOptionsControl optionsControl = new JsonComparisonOptionsControl(presenter);
 
-			// The minimum size equals the control's own designed size of 600 by 300; the starting
-			// height of 400 leaves room for the dialog's frame.
-			GenericDialog dialog = new GenericDialog
-			{
-				MaximizeBox = false,
-				MinimizeBox = false,
-				MinimumSize = new System.Drawing.Size(600, 300),
-				Size = new System.Drawing.Size(600, 400),
-				Text = "JSON Comparison Options"
-			};
+			// The control's own designed size is 600 by 300; the starting height of 400 leaves room
+			// for the dialog's frame.
+			GenericDialog dialog = CreateDialog("JSON Comparison Options", new System.Drawing.Size(600, 400), false);
 			dialog.AddControl(optionsControl);
 			// Show, not ShowDialog, returns at once, so the presenter comes back while the dialog
 			// is still open.
@@ -90,6 +114,19 @@
 
 			return presenter;
 		}
+		// Builds the window only; the calling method adds its control and shows it. The minimum
+		// size equals the options control's designed size and is used for every screen.
+		private static GenericDialog CreateDialog(string title, System.Drawing.Size size, bool canMaximize)
+		{
+			return new GenericDialog
+			{
+				MaximizeBox = canMaximize,
+				MinimizeBox = false,
+				MinimumSize = new System.Drawing.Size(600, 300),
+				Size = size,
+				Text = title
+			};
+		}
 		#endregion
 	}
 }
